Once a packing list is loaded, the column mapping starts from auto-detection, and the user can then change any field by hand. There is no way back to the detected mapping apart from pressing Load again. That re-reads the spreadsheet from disk. If the read fails, for example because the file is open elsewhere, the preview and every mapping are wiped. The dialog should offer a reset command that restores the auto-detected choice for every field without touching the file. It should only be available when a preview is loaded and at least one field no longer matches its detected header.

Today auto-detection only runs inside LoadPreview. That method calls PackingListPreviewReader.ReadFile, replaces the header lists through ApplyColumnOptions, and then overwrites every item's selection through ApplyAutoDetectedMapping. After that, the user's only controls are the per-field combo boxes. So a user who has experimented with several fields and wants to start over must press Load again. On a failed read, LoadPreview shows an error popup and calls ClearPreviewState, which drops the preview and resets every selection to "(None)". Recovering a mapping can therefore cost the whole loaded preview.

The headers the detector needs are already in memory as _packingListPreviewData.Headers. ApplyAutoDetectedMapping takes exactly that list and re-runs StandardCargoImportFieldMetadata.TryAutoDetectHeader for each item. A reset therefore only has to call ApplyAutoDetectedMapping against the stored headers and never touch the disk. I prefer re-running the detector over copying each item's stored _autoDetectedColumn back into SelectedColumn. Re-running keeps one code path for "what detection chooses", and ApplyAutoDetectedSelection already handles the empty-result fallback to "(None)" and the DetectionStatus notice.

The command should be disabled when it would do nothing. For that the view model needs to know whether any item has drifted from detection. DetectionStatus cannot answer this. It reports "Required" or "Optional" for an unmapped field, even when detection had found a header that the user then cleared by hand. It also compares with OrdinalIgnoreCase, so choosing a header "weight" when "Weight" was detected still reads "Auto-detected", although those are two different columns in the file. I add a read-only DiffersFromAutoDetected on the mapping item. It compares SelectedColumn, ordinally, with the detected header, or with "(None)" when nothing was detected. CanResetMapping then requires a loaded preview and at least one item for which that property is true.

Take a file whose headers include "Weight" and "Gross Wt". Detection maps the weight field to "Weight". The user switches it to "Gross Wt", and DetectionStatus reads "Manual". Today the only route back is Load. With the change, DiffersFromAutoDetected is true, so the reset command is enabled. Running it sets the field back to "Weight", and DetectionStatus reads "Auto-detected" again. Now take a required field that was detected and then set to "(None)" by hand. The status lists it under "Map required fields before importing:", and Import is disabled. Reset restores the header, the status returns to the ready message, and Import re-enables, all without a file read.

Keeping the button state current needs almost nothing new. Every selection change already fires SelectionChanged, which calls UpdateCommandState, and LoadPreview and the failure path call UpdateCommandState after changing the preview. So UpdateCommandState only has to refresh the new RelayCommand next to Load and Import. Its summary and the constructor comment both say that only Load and Import are refreshed, so I correct both.

There is one subtle case. In ApplyAutoDetectedSelection, _autoDetectedColumn is assigned before SelectedColumn. If the detected value changes but the selection does not, SelectionChanged never fires. LoadPreview still calls UpdateCommandState at the end, so the reset command's state settles after every load. ClearPreviewState leaves _autoDetectedColumn stale on each item. That does not matter, because CanResetMapping first requires _packingListPreviewData to be non-null. ResetMapping also returns early on a null preview, so executing the command directly cannot reach the detector without data.

ResetMapping ends with UpdateStatus() and UpdateCommandState(). Usually the per-item SelectionChanged events have already done this. The explicit calls make sure a leftover import error in StatusText is replaced even in the unusual case where no selection actually moves. The null-headers case behaves as it does on load: TryAutoDetectHeader already receives whatever Headers holds there. Import behaviour, the mapping dictionary, the status texts and the existing commands stay as they are. The two existing test scenarios, which construct the view model, execute Load and check Import's CanExecute, are unaffected.

A test should load the three-row sample file and take the mapping item for a required field. It should set that item's SelectedColumn to "(None)" and assert that ResetMappingCommand.CanExecute is true and Import's is false. After executing the reset, it should assert that the field holds its detected header, DiffersFromAutoDetected is false, ResetMappingCommand.CanExecute is false and Import's CanExecute is true again. A second case should assert that the reset command cannot execute before any preview is loaded.

@@ -56,6 +56,8 @@
 
         public System.Windows.Input.ICommand ImportCommand { get; }
 
+        public System.Windows.Input.ICommand ResetMappingCommand { get; }
+
         public System.Windows.Input.ICommand CancelCommand { get; }
 
         public string FilePath
@@ -150,10 +152,11 @@
             }
 
             // Browse and Cancel have no CanExecute predicate; UpdateCommandState refreshes only
-            // Load and Import.
+            // Load, Import and Reset Mapping.
             BrowseCommand = new RelayCommand(BrowseFile);
             LoadPreviewCommand = new RelayCommand(LoadPreview, CanLoadPreview);
             ImportCommand = new RelayCommand(ExecuteImport, CanImport);
+            ResetMappingCommand = new RelayCommand(ResetMapping, CanResetMapping);
             CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
             UpdateStatus();
         }
@@ -294,6 +297,32 @@
         }
 
         /// <summary>
+        /// Reset is offered only while a preview is loaded and at least one field no longer holds
+        /// the header that auto-detection chose for it.
+        /// </summary>
+        private bool CanResetMapping()
+        {
+            return _packingListPreviewData != null
+                && ColumnMappingList.Any(mapping => mapping.DiffersFromAutoDetected);
+        }
+
+        /// <summary>
+        /// Re-runs auto-detection against the headers already in memory, so manual choices are
+        /// discarded without reading the file again.
+        /// </summary>
+        private void ResetMapping()
+        {
+            if (_packingListPreviewData == null)
+            {
+                return;
+            }
+
+            ApplyAutoDetectedMapping(_packingListPreviewData.Headers);
+            UpdateStatus();
+            UpdateCommandState();
+        }
+
+        /// <summary>
         /// Columns take the header texts. Cells are matched to them by position, and only the first
         /// PreviewRowLimit rows are added.
         /// </summary>
@@ -385,8 +414,8 @@
         }
 
         /// <summary>
-        /// Called after every change that the CanLoadPreview or CanImport predicates read, so the
-        /// bound buttons reflect the current state.
+        /// Called after every change that the CanLoadPreview, CanImport or CanResetMapping
+        /// predicates read, so the bound buttons reflect the current state.
         /// </summary>
         private void UpdateCommandState()
         {
@@ -398,6 +427,11 @@
             if (ImportCommand is RelayCommand importCommand)
             {
                 importCommand.UpdateCanExecute();
+            }
+
+            if (ResetMappingCommand is RelayCommand resetMappingCommand)
+            {
+                resetMappingCommand.UpdateCanExecute();
             }
         }
 
@@ -455,6 +489,16 @@
 
             public bool HasSelectedColumn => !string.IsNullOrWhiteSpace(SelectedColumn)
                 && !string.Equals(SelectedColumn, _noneOption, StringComparison.Ordinal);
+
+            /// <summary>
+            /// True when the selection is not exactly what auto-detection chose, including a
+            /// detected header set back to NoneOption by hand. Unlike DetectionStatus, the
+            /// comparison is case-sensitive, since headers differing in case are distinct columns.
+            /// </summary>
+            public bool DiffersFromAutoDetected => !string.Equals(
+                SelectedColumn,
+                string.IsNullOrWhiteSpace(_autoDetectedColumn) ? _noneOption : _autoDetectedColumn,
+                StringComparison.Ordinal);
 
             /// <summary>
             /// Example: a required field left unmapped reads "Required". With "Weight" detected,
